In the send-email dialog, the receiver box accepts a contact name as well as an address, but nothing shows which contact a name stands for. If two contacts share a name, the user cannot tell them apart and may send mail to the wrong person.

Hovering over the receiver box should show the name and address of every contact the current text matches. When a name leads to different addresses, the dialog should point this out as the user leaves the box. The receiver text and what callers read back must stay exactly as they are.

The receiver box is fed from the contacts in the Load handler. For each contact it adds the address, and then the name as well when the name is non-empty and differs from the address. Receiver hands back the raw text, and its own comment says that nothing here resolves a name to an address. So the user can pick a name and finish the dialog without seeing what that name leads to.

The case that hurts is a shared name. Take two contacts both called "Sales", one with the address "north" and one with "south"; the code only treats these as strings. Load adds "north", "Sales", "south", "Sales". The two name entries are identical, and once one is picked the box holds "Sales" and Receiver returns "Sales". The distinction is already lost, and nothing tells the user so.

I want the dialog to show the answer without altering the value. The tempting alternative is to offer entries such as "Sales <north>" in the autocomplete list itself. That would put this longer string into the box, and SendEmailCommand stores dialog.Receiver straight into a property, so the stored value would take a new form. Replacing a picked name with its address on the way out has a similar problem: a contact whose address changes later would no longer be followed by name, if the command does resolve names when it runs, as it probably does.

A new label under the box would be the obvious place for the information, but control positions and sizes come from the resources, and I want to keep this to the code. The form already has ToolTip1, which needs no room in the layout. A tooltip with lines of the form name, then address in angle brackets, also contains no words to translate, which matters in a form whose texts come from resources.

Matching compares the text with both the name and the address of each contact, ignoring case. SuggestAppend keeps the letters the user typed and appends the rest, so "sales" can easily remain in lower case in the box while still meaning the contact "Sales". A case-sensitive comparison would leave exactly that user without a hint. Whether the sending side is equally tolerant about case still has to be checked; if it is not, this comparison should follow it.

I do not trim the text before matching. Receiver returns it untrimmed, so a hint for "Sales " with a trailing space would claim a match for a value that may not match later. Partial text gets no hint either, because "Sal" is not yet a contact and the autocomplete list already covers that stage. Empty text returns no matches at once, so a contact with an empty address cannot match an empty box.

For the example, the box with "Sales" gives no information today. With the change, hovering shows "Sales <north>" and, on the next line, "Sales <south>". With "north" in the box the hint is the single line "Sales <north>", which confirms whose address it is. If a contact has only the address "info" and no separate name, the description would merely repeat the text, so the hint stays empty.

Hovering alone is easy to miss, so an ambiguous name also deserves a visible prompt. When focus leaves the box I look at the matching contacts and pop the hint up only if their addresses differ. Counting matches would be too crude: two contacts named "Sales" and "Office" that share the address "north" both match the text "north", yet mail goes to the same place either way. That case keeps its two-line hover hint and causes no interruption.

The popup goes above the box, with its height measured from the hint text in the box's font. Below the box it would probably cover the subject field the user has just moved to. It closes after eight seconds, when the box gets focus again, so that it does not compete with the autocomplete list, and when the form closes, since a click on OK also makes the box lose focus first.

The order of assignments matters. SendEmailCommand sets Receiver before it sets Contacts, so the text change fires while _contacts is still null and yields no matches. If the hint depended on text changes alone, a dialog opened on a saved "Sales" would show nothing until somebody typed. Refreshing it in the Contacts setter as well covers either order. Suggestions are still built only in Load, so the rule that Contacts must be assigned before loading stands.

The test for a name worth offering is now needed twice: when suggestions are built, and when a contact is described. I move that condition unchanged into one helper, so both places agree on what counts as a distinct name. The suggestion entries therefore stay the same, including the repeated "Sales". Removing that repetition is a separate question, and the hint is what actually resolves the ambiguity.

Long results need a limit, because a tooltip that fills the screen helps nobody. I stop at eight contacts and end with a line of three dots when there are more, so eight matches show eight lines and nine show eight plus the dots. Contacts with identical name and address collapse into one line before the limit applies. I also raise the time a hover hint stays open to twenty seconds, since several addresses take a while to read.

The search walks all contacts on each text change. That is one pass with two string comparisons per contact, the same order of work Load does once, and an address book of ordinary size should not make it noticeable. A lookup table by name and address would need its own upkeep whenever Contacts is assigned, which seems a poor trade here.

Tests should pin the hint for a unique name, a shared name, a known address, an unknown text and an empty box, and for a Receiver set before Contacts as well as after. They should also check that Receiver returns "Sales" unchanged in all of this, and that eight and nine matches fall on either side of the limit. The popup needs a check by hand: it should appear for differing addresses only, stay clear of the fields below, vanish with the form, and leave the hover hint working afterwards.

@@ -5,8 +5,11 @@
  * Contacts must be assigned before Load, which turns contact addresses and names into autocomplete
  * suggestions for the receiver box. The checkbox handler keeps the body box's enabled state in
  * step with the flag.
+ * The tooltip of the receiver box names the contacts its text matches, and pops up by itself when
+ * the box is left with a text that leads to different addresses. It never changes the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -16,6 +19,13 @@
 {
 	internal class SendEmailDialog : LanriNia.Communicator.PluginUtilities.CommandDialog
     {
+        // Contacts listed in the receiver hint before the rest is cut off.
+        private const int MaxReceiverHintLines = 8;
+        // Milliseconds the hint stays open when it pops up by itself.
+        private const int ReceiverPopupDuration = 8000;
+        // Pixels between the popup's text and the receiver box, leaving room for the popup's border.
+        private const int ReceiverPopupGap = 8;
+
         private Contacts _contacts = null;
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ToolTip ToolTip1;
@@ -28,13 +38,15 @@
 
         /// <summary>
         /// Must be set before the dialog loads, because autocomplete is built only in Load. When it
-        /// is null, the receiver box has no suggestions.
+        /// is null, the receiver box has neither suggestions nor a hint.
         /// </summary>
         public Contacts Contacts
         {
             set
             {
                 _contacts = value;
+                // The receiver may have been set first, when there was nothing to match it with.
+                UpdateReceiverHint();
             }
         }
 
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Returns the raw text, which may be an address or a contact name picked from
-        /// autocomplete, because both are offered; nothing here resolves a name to an address.
+        /// autocomplete, because both are offered. The hint shows the user which contacts a text
+        /// matches, but the value returned here is never resolved to an address.
         /// </summary>
         public string Receiver
         {
@@ -101,6 +114,34 @@
             _body.Enabled = !_bodyFromMessageWindow.Checked;
         }
 
+        private void _receiver_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateReceiverHint();
+        }
+
+        private void _receiver_Enter(object sender, System.EventArgs e)
+        {
+            // An open popup would compete with the autocomplete list.
+            ToolTip1.Hide(_receiver);
+        }
+
+        private void _receiver_Leave(object sender, System.EventArgs e)
+        {
+            // Several contacts with one address are no problem, because the mail goes to the same
+            // place. Only differing addresses are worth interrupting the user for.
+            List<Contact> matches = FindReceiverContacts();
+            if (HasSeveralAddresses(matches))
+            {
+                ShowReceiverPopup(BuildReceiverHint(matches));
+            }
+        }
+
+        private void SendEmailDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Clicking a button leaves the receiver box first, so the popup may just have opened.
+            ToolTip1.Hide(_receiver);
+        }
+
         private void SendEmailDialog_Load(object sender, System.EventArgs e)
         {
             if (_contacts != null)
@@ -110,10 +151,9 @@
                 {
                     Contact contact = _contacts[i];
                     items.Add(contact.EmailAddress);
-                    // A name is offered only when it is non-empty and differs from the address. A
-                    // contact whose name equals its address adds one entry, and a contact with a
+                    // A contact whose name equals its address adds one entry, and a contact with a
                     // distinct name adds two.
-                    if ((contact.Name != contact.EmailAddress) && (contact.Name != ""))
+                    if (HasDistinctName(contact))
                     {
                         items.Add(contact.Name);
                     }
@@ -125,6 +165,103 @@
                 _receiver.AutoCompleteCustomSource = items;
                 _receiver.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             }
+        }
+
+        /// <summary>
+        /// A name is worth showing only when it is non-empty and differs from the address.
+        /// </summary>
+        private static bool HasDistinctName(Contact contact)
+        {
+            return (contact.Name != contact.EmailAddress) && (contact.Name != "");
+        }
+
+        /// <summary>
+        /// Case is ignored because autocomplete ignores it too and keeps the letters as typed.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the contacts whose name or address is the whole receiver text. The text is not
+        /// trimmed, because Receiver does not trim it either.
+        /// </summary>
+        private List<Contact> FindReceiverContacts()
+        {
+            List<Contact> matches = new List<Contact>();
+            string text = _receiver.Text;
+            if ((_contacts == null) || (text == ""))
+            {
+                return matches;
+            }
+
+            for (int i = 0; i < _contacts.Count; i++)
+            {
+                Contact contact = _contacts[i];
+                if (IsSameText(contact.Name, text) || IsSameText(contact.EmailAddress, text))
+                {
+                    matches.Add(contact);
+                }
+            }
+            return matches;
+        }
+
+        private static bool HasSeveralAddresses(List<Contact> matches)
+        {
+            for (int i = 1; i < matches.Count; i++)
+            {
+                if (!IsSameText(matches[0].EmailAddress, matches[i].EmailAddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one line per contact. The result holds no words of its own, so it needs no
+        /// translation. It is empty when it would only repeat the receiver text.
+        /// </summary>
+        private string BuildReceiverHint(List<Contact> matches)
+        {
+            List<string> lines = new List<string>();
+            foreach (Contact contact in matches)
+            {
+                string line = contact.EmailAddress;
+                if (HasDistinctName(contact))
+                {
+                    line = contact.Name + " <" + contact.EmailAddress + ">";
+                }
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count > MaxReceiverHintLines)
+            {
+                lines.RemoveRange(MaxReceiverHintLines, lines.Count - MaxReceiverHintLines);
+                lines.Add("...");
+            }
+
+            string hint = string.Join(Environment.NewLine, lines.ToArray());
+            return IsSameText(hint, _receiver.Text) ? "" : hint;
+        }
+
+        private void UpdateReceiverHint()
+        {
+            // An empty hint removes the tooltip from the box.
+            ToolTip1.SetToolTip(_receiver, BuildReceiverHint(FindReceiverContacts()));
+        }
+
+        /// <summary>
+        /// Opens the hint above the receiver box, so that it does not cover what lies below.
+        /// </summary>
+        private void ShowReceiverPopup(string hint)
+        {
+            int height = TextRenderer.MeasureText(hint, _receiver.Font).Height;
+            ToolTip1.Show(hint, _receiver, 0, -(height + ReceiverPopupGap), ReceiverPopupDuration);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -168,6 +305,10 @@
             this._bodyFromMessageWindow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
+            // ToolTip1
+            // 
+            this.ToolTip1.AutoPopDelay = 20000;
+            // 
             // _cancelButton
             // 
             resources.ApplyResources(this._cancelButton, "_cancelButton");
@@ -200,6 +341,9 @@
             this._receiver.ForeColor = System.Drawing.SystemColors.WindowText;
             resources.ApplyResources(this._receiver, "_receiver");
             this._receiver.Name = "_receiver";
+            this._receiver.TextChanged += new System.EventHandler(this._receiver_TextChanged);
+            this._receiver.Enter += new System.EventHandler(this._receiver_Enter);
+            this._receiver.Leave += new System.EventHandler(this._receiver_Leave);
             // 
             // lblSubject
             // 
@@ -236,6 +380,7 @@
             this.Controls.Add(this.lblTo);
             this.Name = "SendEmailDialog";
             this.Load += new System.EventHandler(this.SendEmailDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SendEmailDialog_FormClosed);
             this.Controls.SetChildIndex(this._okButton, 0);
             this.Controls.SetChildIndex(this._cancelButton, 0);
             this.Controls.SetChildIndex(this.lblTo, 0);
